The light bars on the transfer bar do not shrink back when every window is closed. With one or two windows open they collapse to zero width. With no window open the width-setting logic skips every case, so the bars keep whatever width they last had. For example, they stay at 0.4 after going from five windows down to none, even though the animation speed drops back to 1. The bar should show an empty state whenever nothing is open. Width should follow the window count consistently at every count, including zero.

UpdateOpenedWindowsStat reads the total of open windows from ProgramsF.GetTotalOpenedWindows and always sets animator.speed to 1 + 0.1 × total. It then picks a light bar width from an if / else-if chain. Above 10 gives 1, above 8 gives 0.8, above 6 gives 0.6, above 4 gives 0.4, above 2 gives 0.2, and above 0 gives 0. The chain has no final else, so a total of exactly 0 matches none of the branches and neither light bar is touched. The doc comment even says so: "With 0 windows no branch runs, so the width keeps its last value."

That is the bug. The method is the only thing that updates the bars after Awake, and it runs whenever the bridge reports a window count change. Walk through opening five windows and then closing all of them. At 5 the speed is 1.5 and both bars are at 0.4. At 0 the speed correctly falls to 1.0, but the bars stay at 0.4. The bar then shows activity while nothing is open, and the speed and width disagree. With one or two windows the bars do collapse, so the zero case is plainly an oversight rather than a choice. The stale value can only clear once the count climbs back above zero.

The smallest fix is to turn the last else-if into a plain else. I don't want to stop there, because the chain is the reason the hole exists. Each branch repeats the same two localScale assignments with a different literal, twelve nearly identical lines, and a missing case is easy to overlook. Awake also writes the same zero-width pair. The mapping is regular, 0.2 per two windows above two capped at full width, so I can compute it directly. One private helper will set both bars to a given width, and Awake and UpdateOpenedWindowsStat will both use it. The bars then cannot drift apart, and every count goes through the same path.

The width formula is a step count of (total − 1) / 2 in integer division, clamped to 0..5, then divided by 5. Checking it against the existing thresholds: 3 and 4 give step 1 (0.2), 5 and 6 give 2 (0.4), 7 and 8 give 3 (0.6), 9 and 10 give 4 (0.8), 11 gives 5 (1), and 13 would give 6, which clamps to 5. So every count from 1 upward keeps its current width. For 1 and 2 the step is 0, matching today's zero branch. For 0, C# integer division truncates toward zero, so −1 / 2 is 0 and the bars collapse to zero, which is the fix. A negative total should never come back from the window count. If it did, the clamp would still hold the bars at zero instead of giving a negative scale.

I divide the integer step by 5f rather than multiplying by 0.2f. A result like 3 / 5f rounds to the same float as the 0.6f literal the chain used, while 3 × 0.2f can land one ulp away. The scale values therefore stay exactly as they are for every non-zero count. That matters if an animation or a test compares them.

Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new import is needed. The helper builds one Vector3 with the given x and 1 for y and z, the same shape as before, and assigns it to both lightBar0 and lightBar1. A Vector3 is a value type, so sharing one instance between the two transforms is safe.

The early return when the GameObject is inactive stays, and so does the speed formula. Awake still stops the animator. Through the helper it sets both bars to zero width, as it does today. InitBtns still calls UpdateOpenedWindowsStat after booting the buttons, so the first real count is applied as it was. The public surface does not change. The bridge delegate in TransferBar still calls UpdateOpenedWindowsStat with no arguments, and the new helper is private.

The doc comment on UpdateOpenedWindowsStat has to change, because the sentence about zero windows keeping the last width stops being true. I'll replace it with a statement that two or fewer windows, none included, collapse the bars to zero width. I'll keep the 5-window and 11-or-more examples, since they still hold. The file header describes what the method does, so I'll add there that the bars collapse again when no window is open.

A test should set the window count to 5 and check that both bars are at 0.4 and the speed is 1.5. It should then set the count to 0 and check that both bars are at 0 and the speed is 1.0. Under the present lines the second check fails at 0.4. It should also sweep 0 through 12 and compare each width against the old thresholds for every count above zero, including the boundaries 2/3, 4/5, 6/7, 8/9 and 10/11, to pin down that nothing else moved.

Callers will notice only one behaviour change: the bars now empty when the last window closes instead of freezing at their previous width. The animation speed, the non-zero widths, the inactive-object skip and the Awake state are all unchanged.

@@ -2,7 +2,8 @@
  * Holds the scene references of the transfer bar that the static TransferBar drives: five cards,
  * the frame, btca, audio, an animator, two light bars and buttons. It also animates the bar from
  * the number of open windows. Awake freezes the animator and collapses both light bars.
- * UpdateOpenedWindowsStat later sets the animation speed and bar width while the object is active.
+ * UpdateOpenedWindowsStat later sets the animation speed and bar width while the object is active,
+ * collapsing the bars again whenever no window is open.
  * The sibling-order helpers put the bar in front of or behind other windows.
  */
 using IFSCL.RealWorld;
@@ -38,8 +39,7 @@
         public void Awake()
         {
             animator.speed = 0f;
-            lightBar0.transform.localScale = new Vector3(0f, 1f, 1f);
-            lightBar1.transform.localScale = new Vector3(0f, 1f, 1f);
+            SetLightBarsWidth(0f);
         }
 
         /// <summary>
@@ -85,44 +85,26 @@
         /// <summary>
         /// Speed rises by 0.1 per open window, and the light bar width steps by 0.2 for every two
         /// windows above two. For example, 5 windows give speed 1.5 and width 0.4, and 11 or more
-        /// give full width. With 0 windows no branch runs, so the width keeps its last value. The
-        /// method is skipped while the bar is inactive.
+        /// give full width. Two or fewer windows, including none, collapse the bars to zero width.
+        /// The method is skipped while the bar is inactive.
         /// </summary>
         public void UpdateOpenedWindowsStat()
         {
             if (!gameObject.activeSelf) return;
             int total = ProgramsF.GetTotalOpenedWindows();
             animator.speed = 1f + 0.1f * total;
-            if(total > 10 )
-            {
-                lightBar0.transform.localScale = new Vector3(1f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(1f,1f,1f);
-            }
-            else if( total > 8 )
-            {
-                lightBar0.transform.localScale = new Vector3(0.8f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(0.8f,1f,1f);
-            }
-            else if( total > 6 )
-            {
-                lightBar0.transform.localScale = new Vector3(0.6f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(0.6f,1f,1f);
-            }
-            else if( total > 4 )
-            {
-                lightBar0.transform.localScale = new Vector3(0.4f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(0.4f,1f,1f);
-            }
-            else if( total > 2 )
-            {
-                lightBar0.transform.localScale = new Vector3(0.2f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(0.2f,1f,1f);
-            }
-            else if( total > 0 )
-            {
-                lightBar0.transform.localScale = new Vector3(0f,1f,1f);
-                lightBar1.transform.localScale = new Vector3(0f,1f,1f);
-            }
+            int steps = Mathf.Clamp((total - 1) / 2, 0, 5);
+            SetLightBarsWidth(steps / 5f);
+        }
+
+        /// <summary>
+        /// Both light bars always share the same width.
+        /// </summary>
+        private void SetLightBarsWidth(float width)
+        {
+            Vector3 scale = new Vector3(width, 1f, 1f);
+            lightBar0.transform.localScale = scale;
+            lightBar1.transform.localScale = scale;
         }
     }
 }
